The red/black gamble has no ceiling. A player can keep doubling for as long as they keep winning. Past roughly thirty wins the int stake wraps round to a negative amount. The win counter is kept but never used.

There is also a payout problem. The close button and the one-second timers can each hand the amount to the callback, so one gamble can pay out twice. A timer left over from an earlier gamble can also close a newer one.

Wanted behaviour: after a fixed number of wins in a row, default five, the gamble ends by itself and pays the doubled stake. A stake too large to double is capped rather than wrapped. Each Show pays out exactly once.

Today the controller keeps `currentStreak`, resets it in `Show` and increments it on every win, but nothing ever reads it. The win branch of `ClickCard` does `this.currentMoney *= 2` and schedules a timer that re-shows the window. The only ways out are a loss or the player pressing the close button. Nothing in the rules stops a lucky run from going on, so the stake is unbounded.

The second half of the problem is how payouts reach the caller. `Close` always hides the view and calls `_closeView(this.currentMoney)`. The loss branch sets `currentMoney` to 0 and schedules `this.Close()` one second later. The close button is still wired during that second, so a press in between calls the callback with 0 and the timer then calls it again. The win timer tries to avoid this with the `activeInHierarchy` check, but the loss timer has no check at all. Neither timer knows which gamble it belongs to. The slot controller calls `Show(this._currentWin, this.CloseRisk)` for each new risk round, and a timer from the previous round could fire inside the next one.

I want a cap on consecutive doublings. When the cap is reached, the window closes by itself one second after the winning card and the doubled stake goes to the callback. The existing single-argument constructor is what the slot controller uses, so it has to keep compiling. I chain it to a new two-argument constructor with a public `DefaultMaxStreak` of 5. A caller that wants another limit can pass it, and values below 1 are clamped with `Mathf.Max(1, maxStreak)`. A limit of zero or less would otherwise mean the very first win collects. Clamping matches the file, which throws nowhere. `Mathf` comes from UnityEngine, which is already imported.

I considered disabling the card buttons once the cap is hit, so the player has to press close. That needs view methods I would have to assume exist. It also leaves the doubled money sitting until the player acts. Auto-collecting through the same timer that already re-shows the window keeps the flow in one place: the timer either shows the next round or calls `Close`. The player sees the winning card for the same second as before.

Overflow deserves its own rule because the cap is configurable. A caller could set a large limit, or the incoming win could already be big. A small helper checks whether `currentMoney <= int.MaxValue / 2`, which is the largest value whose double still fits. When it does not fit, the win sets the stake to `int.MaxValue` instead of wrapping. In both cases, once the stake can no longer be doubled, the round is collected as if the streak limit had been reached. That way the player is never offered a gamble that cannot pay double.

Here is an example with the default limit and a stake of 50. Today the wins go 100, 200, 400, 800, 1600 and the window keeps reopening. After the fifth win the new code shows the card, waits a second and pays 1600. For a stake of 1,500,000,000 and a single win, the present `*= 2` gives 3,000,000,000. That wraps to -1,294,967,296, which the window would show and the close button would pay out. The new code sees that 1,500,000,000 exceeds 1,073,741,823, sets the stake to int.MaxValue and collects after the second.

For the single payout I add a `closed` flag. It starts true because no gamble is open before the first `Show`. `Show` clears it, and `Close` returns early when it is already set, otherwise setting it before paying. This fixes the close-button-during-loss-timer double call. It also stops an auto-collect from paying a second time after the player has already pressed close. As a side effect, a close press before any `Show` no longer invokes a null callback.

The flag alone does not separate gambles. Suppose the player closes during a win timer and the slot controller opens a new risk window within that second. The flag is false again, and the old timer would then re-show or close the new gamble. So I add a `round` counter that `Show` increments. `ClickCard` captures it before scheduling, and both timers neither show nor close anything unless the captured value still matches. The timers still set `click` back to true unconditionally, as they do today. A new `Show` does not reset `click`, so a stale timer has to release it or the new window's buttons would stay dead.

The win timer's existing `activeInHierarchy` check stays on the re-show path, now together with `!this.closed`, and its comment is widened to say a reopened window is also left alone. On the collect path I call `Close` directly, because `Close` guards itself. The loss timer becomes "if the round still matches, close", followed by the unchanged `click = true`.

The header comment currently says that a win "keeps the window open". It needs to mention the cap, the automatic collection and the one-payout-per-Show rule. The `currentStreak` field gains a purpose, and the new fields get summaries in the same `///` style as `lastCards` and `click`.

Several things are deliberately left alone. `lastCards` still grows across rounds and is still passed to the view. The 30 percent roll is untouched, the loss path still zeroes the stake, and both delays stay at 1f. With the default constructor, the slot controller's call sequence behaves as today except in the cases fixed here: a fifth straight win now ends the round automatically, and duplicate payouts no longer happen.

A test should pin down several cases, with `Random.Range` forced. Five wins from 50 produce exactly one callback, with 1600, and the sixth click never happens. A stake of 1,500,000,000 and one win pays int.MaxValue. Pressing close during the loss second yields exactly one callback with 0. Closing during a win timer and calling `Show` again before it fires must leave the new gamble open, with `click` restored. Finally, the constructor with a limit of 0 must behave like a limit of 1.

@@ -1,7 +1,10 @@
 /*
  * Runs a double-or-nothing card gamble on a stake. The player picks red or black: a win doubles
  * the stake and keeps the window open, while a loss zeroes it and closes the window after one
- * second. Closing hands the current amount to the callback given to Show.
+ * second. The gamble is capped: once the stake has been doubled the maximum number of times in a
+ * row, or doubling again would overflow, the window closes by itself one second after the last
+ * win and the doubled stake is collected. Closing hands the current amount to the callback given
+ * to Show, exactly once per Show.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,13 +13,38 @@
 {
 	public class RiskController
 	{
+		/// <summary>
+		/// Number of doublings allowed in one gamble when the constructor is not given a limit.
+		/// </summary>
+		public const int DefaultMaxStreak = 5;
+
 		private RiskView _riskView;
 
 		private System.Action<int> _closeView;
 
 		private int currentMoney;
 
+		/// <summary>
+		/// Wins in a row since the last Show, compared with maxStreak after every win.
+		/// </summary>
 		private int currentStreak;
+
+		/// <summary>
+		/// Wins in a row after which the stake is collected automatically. Always at least 1.
+		/// </summary>
+		private int maxStreak;
+
+		/// <summary>
+		/// Set once the window has paid out, so a late timer or a second click on the close button
+		/// cannot hand the amount to the callback again. Cleared by Show.
+		/// </summary>
+		private bool closed = true;
+
+		/// <summary>
+		/// Incremented by every Show. Timers remember the value they were started with and do
+		/// nothing once a newer gamble has been shown.
+		/// </summary>
+		private int round;
 
 		/// <summary>
 		/// Cards shown so far, 1 for red and 2 for black. The list is kept across rounds and passed
@@ -30,9 +58,18 @@
 		/// </summary>
 		private bool click = true;
 
-		public RiskController(RiskView riskView)
+		public RiskController(RiskView riskView) : this(riskView, DefaultMaxStreak)
+		{
+		}
+
+		/// <summary>
+		/// Creates a controller that collects the stake automatically after maxStreak wins in a row.
+		/// Values below 1 are treated as 1.
+		/// </summary>
+		public RiskController(RiskView riskView, int maxStreak)
 		{
 			this._riskView = riskView;
+			this.maxStreak = Mathf.Max(1, maxStreak);
 			this._riskView.Close();
 			this._riskView.buttonRedCard.OnClick += this.ClickRed;
 			this._riskView.buttonBlackCard.OnClick += this.ClickBlack;
@@ -48,6 +85,8 @@
 
 		public void Show(int countMonet, System.Action<int> closeView)
 		{
+			this.round++;
+			this.closed = false;
 			this.currentStreak = 0;
 			this.currentMoney = countMonet;
 			this._closeView = closeView;
@@ -74,6 +113,11 @@
 
 		private void Close()
 		{
+			if (this.closed)
+			{
+				return;
+			}
+			this.closed = true;
 			this._riskView.Close();
 			this._closeView(this.currentMoney);
 		}
@@ -81,6 +125,7 @@
 		private void ClickCard(int card)
 		{
 			this.click = false;
+			int shownRound = this.round;
 			int shownCard = 0;
 			bool won = false;
 			// Range with int arguments returns 0 to 99, so values below 30 give a 30 percent win
@@ -98,13 +143,25 @@
 			this.lastCards.Add(shownCard);
 			if (won)
 			{
-				// For example, a stake of 50 becomes 100 after one win and 200 after two.
-				this.currentMoney *= 2;
+				// For example, a stake of 50 becomes 100 after one win and 200 after two. A stake too
+				// large to double is held at int.MaxValue instead of wrapping round to a negative amount.
+				this.currentMoney = this.CanDouble() ? this.currentMoney * 2 : int.MaxValue;
+				// After maxStreak wins in a row, or once the stake cannot be doubled again, the window
+				// closes by itself and pays out instead of offering another card.
+				bool collect = this.currentStreak >= this.maxStreak || !this.CanDouble();
 				UTimer.SetTimeout(delegate
 				{
 					this.click = true;
-					// A window closed meanwhile has already paid out, so it is not shown again.
-					if (this._riskView.gameObject.activeInHierarchy)
+					if (shownRound != this.round)
+					{
+						return;
+					}
+					if (collect)
+					{
+						this.Close();
+					}
+					// A window closed or reopened meanwhile has already paid out, so it is not shown again.
+					else if (!this.closed && this._riskView.gameObject.activeInHierarchy)
 					{
 						this._riskView.Show(this.currentMoney, this.lastCards);
 					}
@@ -115,11 +172,22 @@
 				this.currentMoney = 0;
 				UTimer.SetTimeout(delegate
 				{
-					this.Close();
+					if (shownRound == this.round)
+					{
+						this.Close();
+					}
 					this.click = true;
 				}, 1f);
 			}
 			this._riskView.ShowCard(shownCard);
 		}
+
+		/// <summary>
+		/// True while doubling the current stake once more still fits in an int.
+		/// </summary>
+		private bool CanDouble()
+		{
+			return this.currentMoney <= int.MaxValue / 2;
+		}
 	}
 }
